The design environment listens for selection changes on whichever selection service it finds while loading, and keeps listening there after the designer reports a different one. Edit menu commands then stop refreshing, unloading can leave the handler on the old service, and a change reported before the design tools window exists never reaches that window. Once a change is reported, notifications, selection-based commands and the design tools window should all follow the reported service, and unloading should release the one actually listened to. Loading and unloading should also no longer fail when no selection service can be found.

The SelectionChanged handler is attached in Load and detached in Unload, and both places go through the SelectionService property. That property is not a stored reference. It asks _serviceProvider for an ISelectionService on every read and casts the answer. So the += and the -= only cancel each other out if the provider hands back the same instance both times, and nothing in the class makes that so. The comment in Load even admits it: both must resolve to the same instance or the handler leaks.

The class also has a method whose whole point is that the instance can change. UpdateCurrentSelectionService is documented as being called when the selection service used by the designer has changed, yet all it does is pass the new instance to _designToolsViewModel when there is one. The documentation says the new instance is stored, but nothing here stores it. The environment's own handler stays on the old service, and later reads of SelectionService still go to the provider.

Take two services, A and B. Load resolves A and attaches OnSelectionChanged to it. The designer then reports B. Under the present lines the view model receives B, but the handler stays on A, so selecting a control through B never reaches OnSelectionChanged and the Edit commands are not asked to re-evaluate. If the provider returns B by the time Unload runs, the -= is applied to B, where there is nothing to remove, and A still holds a delegate pointing at this environment.

With the new lines the same sequence goes differently. Load observes A. When B is reported, the handler comes off A and goes onto B, and a requery is requested. A selection made in B now reaches OnSelectionChanged. Unload detaches from B because B is what is remembered as observed, whatever the provider answers at that moment, and neither service keeps a reference to the environment afterwards.

The smallest repair would be to remember the subscribed instance in a field and use it in Unload. That closes the leak, but the handler would still be listening to a service the designer has stopped using, so the menu would remain out of step. The move has to happen when the change is reported, and that is why UpdateCurrentSelectionService has to do more than forward its argument.

I keep two facts apart: which service the handler is attached to, and which service the designer has reported. _observedSelectionService answers the first and exists so that detaching is always exact. _reportedSelectionService answers the second and is null until somebody reports a change. Merging them would mean that the instance found at load time gets pinned for every later read, and then a provider that starts returning something else without any report would no longer be followed, as it is today.

The SelectionService property therefore prefers the reported instance and otherwise asks the provider exactly as before. This matters because the application calls CanCutCopy, CanDelete and the layering checks on this class, and those probably judge the selection through this property. If the notification came from B while the check looked at A, the menu would refresh and still give the wrong answer. In a session where no change is ever reported, the property returns what it returns now.

Attaching and detaching go into one helper, ObserveSelectionService. It returns early when asked for the instance it already observes, so a repeated report of the same service cannot attach the handler twice. Otherwise it releases the previous service, remembers the new one and attaches if there is one. Passing null means release only, which is what Unload needs, and having a single place for both operations keeps them from drifting apart again.

The helper's tolerance of null changes two outcomes. Today, if the provider has no selection service, the += in Load dereferences null and throws, and the -= in Unload does the same, which stops the unload before the two RemoveService calls that follow it. With the helper, Load finishes with nothing observed and Unload carries on with its cleanup. I think that is the better outcome in both cases, since a missing selection should not be what prevents the surface from being released.

A null report needs a defined meaning as well. After the report I observe whatever the SelectionService property returns, not the raw argument. With a null argument the reported field becomes null, the property goes back to the provider, and the handler ends up on the provider's service if there is one. The view model still receives the null argument unchanged, as it does now, so nothing is altered for the design tools window in that case.

A report can also arrive while the environment is not loaded. Attaching the handler then would recreate the leak, because an Unload may already have happened. So storing and observing are guarded by IsLoaded, while forwarding to the view model stays outside the guard and comes first, as today. Load deliberately does not clear the reported field: if activating the surface itself reports a service, that report should stand. Unload does clear it, so the next load starts from the provider.

The design tools window has the same gap in a different place. When a change is reported before the view model exists, the null test in UpdateCurrentSelectionService skips it and the information is lost. Creation then calls AddSelectionService with _serviceProvider, which probably takes the selection service from the outer provider. I leave that call alone and follow it with the view model's own UpdateCurrentSelectionService when a report is pending. Whether that method copes with being called straight after AddSelectionService still has to be checked, though a change reported just after creation already gives the same order.

Moving the handler is not quite enough for the menu. The new service may already have a different selection when it is reported, and it has no reason to raise SelectionChanged for a selection that was made earlier. So I ask CommandManager for a requery after the switch. If the reported service is the same one, this costs one extra evaluation, which is harmless, and it saves adding another condition.

A test should use two fake selection services that count their SelectionChanged subscribers, and a provider whose answer can be swapped. After loading with A, A has one subscriber. After reporting B, A has none and B has one, and reporting B again leaves that at one. After unloading, both have none even if the provider has meanwhile gone back to A. Further cases are a null report falling back to the provider, a report after unloading attaching nothing, a provider with no service at all surviving load and unload, and an early report reaching the design tools view model once it is created.

@@ -52,6 +52,18 @@
         private DesignToolsViewModel _designToolsViewModel;
 
         /// <summary>
+        /// The selection service that OnSelectionChanged is currently attached to, or null. It is kept so
+        /// that the handler is always removed from the instance it was added to.
+        /// </summary>
+        private ISelectionService _observedSelectionService;
+
+        /// <summary>
+        /// The selection service last reported through UpdateCurrentSelectionService while the environment
+        /// was loaded, or null when no change has been reported.
+        /// </summary>
+        private ISelectionService _reportedSelectionService;
+
+        /// <summary>
         /// Constructor for the WinFormsDesignEnvironment
         /// </summary>
         /// <param name="serviceProvider"> Provider service </param>
@@ -148,10 +160,10 @@
             // Activate the design surface
             _hostSurfaceManager.ActiveDesignSurface = _hostControl.HostSurface;
 
-            // Subscribes on the selection service resolved from the outer provider, not the host
-            // surface; Unload removes this handler from the same source, so both must resolve to
-            // the same instance or the handler leaks.
-            SelectionService.SelectionChanged += OnSelectionChanged;
+            // Starts with the selection service resolved from the outer provider, unless activating
+            // the surface has already reported another one. The observed instance is remembered, so
+            // Unload releases the right one even if the provider returns a different one by then.
+            ObserveSelectionService(SelectionService);
         }
 
         public IComponent GetRootComponent()
@@ -168,7 +180,10 @@
         {
             // Must run before the host control is disposed so the handler no longer fires against
             // a torn-down surface.
-            SelectionService.SelectionChanged -= OnSelectionChanged;
+            ObserveSelectionService(null);
+
+            // A service reported for this surface means nothing to the next one that is loaded.
+            _reportedSelectionService = null;
 
             // Remove the services from the HostSurface
             _hostControl.HostSurface.RemoveService(typeof(PagesViewModel));
@@ -246,6 +261,13 @@
 
                     _designToolsViewModel.AddSelectionService(_serviceProvider);
 
+                    // A change reported before the view model existed could not be forwarded at that
+                    // time, so hand it over now.
+                    if (_reportedSelectionService != null)
+                    {
+                        _designToolsViewModel.UpdateCurrentSelectionService(_reportedSelectionService);
+                    }
+
                     // The toolbox service is only registered once the design tools view model
                     // exists; Unload removes it unconditionally.
                     _hostSurfaceManager.AddService(typeof(IToolboxService), new ToolboxService());
@@ -267,14 +289,47 @@
         }
 
         /// <summary>
-        /// Selection service used by the designer has changed, store the new instance in service property.
-        /// </summary>
+        /// Selection service used by the designer has changed. Passes the new instance to the design tools
+        /// window and, while the environment is loaded, uses it for the Edit commands as well.
+        /// </summary>
+        /// <param name="selectionService"> The new selection service, or null to go back to the one of the provider </param>
         public void UpdateCurrentSelectionService(System.ComponentModel.Design.ISelectionService selectionService)
         {
             if (_designToolsViewModel != null)
             {
                 _designToolsViewModel.UpdateCurrentSelectionService(selectionService);
             }
+
+            // Without a loaded surface there is no Unload to come that would release the handler.
+            if (!IsLoaded)
+                return;
+
+            _reportedSelectionService = selectionService;
+
+            // Read through the property, so that a null report falls back to the provider.
+            ObserveSelectionService(SelectionService);
+
+            // The new service may already hold another selection without raising SelectionChanged.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Moves the SelectionChanged handler to the given selection service.
+        /// </summary>
+        /// <param name="selectionService"> The service to observe, or null to only release the current one </param>
+        private void ObserveSelectionService(ISelectionService selectionService)
+        {
+            // Already attached; adding the handler again would make it fire twice.
+            if (ReferenceEquals(_observedSelectionService, selectionService))
+                return;
+
+            if (_observedSelectionService != null)
+                _observedSelectionService.SelectionChanged -= OnSelectionChanged;
+
+            _observedSelectionService = selectionService;
+
+            if (_observedSelectionService != null)
+                _observedSelectionService.SelectionChanged += OnSelectionChanged;
         }
 
         /// <summary>
@@ -470,11 +525,18 @@
         }
 
         /// <summary>
-        /// Gets the selection service.
+        /// Gets the selection service: the one last reported by the designer, otherwise the one
+        /// resolved from the outer provider.
         /// </summary>
         private ISelectionService SelectionService
         {
-            get { return _serviceProvider.GetService(typeof(ISelectionService)) as ISelectionService; }
+            get
+            {
+                if (_reportedSelectionService != null)
+                    return _reportedSelectionService;
+
+                return _serviceProvider.GetService(typeof(ISelectionService)) as ISelectionService;
+            }
         }
 
         /// <summary>
